Hover tooltips for signs, dungeon gates, profession nodes and town clocks ignore whatever stands between the camera and the object. If a sign is on the far side of a hill, or a clock or ore node is behind a building, pointing at the hill or wall still brings up that object's tooltip. This is confusing, and it gives away things the player cannot see.

Each of these four tooltips should only appear when the object is actually in view, meaning nearer than the first terrain or building along the view ray. Tooltips should keep working when the camera is inside a building.

The file's header says every caller here builds a ray from ViewRay, normalises it and caps its reach at 80 units. For the four hover tips, that cap is the only limit. Each tip scans its own kind of object, keeps the nearest hit, and then stops only when nothing was hit: the sign tip returns when `direction` is still empty, and the gate, node and clock tips return when `hit` or `node` is null. Nothing compares the winning distance with the terrain or with the buildings the ray passes through, so a hidden sign 40 units away still produces a tooltip even though the ray meets a hill after 12.

TrySupport in the same file already solves half of this for brush placement. It asks GroundPoint for the terrain point under the pointer, projects that point onto the normalised ray with a dot product, and uses the distance as the search limit when it is more than 0.3 ahead. I reuse the same measurement so that hover tips and brush support agree on where the ground is. GroundPoint probably works from the same view ray as ViewRay; TrySupport relies on that in the same way. If there is no ground hit, for example when looking at the sky, the reach stays at 80.

Terrain alone is not enough. Town walls, shops and towers are buildings, and a sign or node behind one is just as hidden. RayBuilding already gives a world distance for the building's yawed box, because ToBuilding only rotates the horizontal offsets and the direction stays unit length. I add the nearest building entry to the terrain distance and take the smaller of the two.

The camera can be inside a building, and a shop sign inside a shop must still be readable. RayAabb starts `near` at 0.02, so when the origin lies inside a building's box the test succeeds with t = 0.02 exactly. Left as is, every interior would hide every tooltip. So a building hit only blocks when t is above 0.05. An entry closer than that from outside would mean the camera is practically touching the wall, and ignoring it then does no harm.

Objects often sit flush with the surfaces that would block them. Dungeon gates are set against cliffs or buildings, clocks hang on tower faces, and ore nodes sit half sunk into slopes. The gate box is 1.2 deep, centred on the gate, so a gate placed on a wall face has its front half sticking out and its entry distance falls before the wall. A slightly tilted ray, though, can meet the wall and the object within a hair of each other. To keep such cases visible, each blocker gets a slack of 0.25 before it counts, and the reach becomes the blocking distance plus 0.25.

I leave props out of the blockers on purpose. RayProp pads boxes by 0.08 or 0.35 and uses one axis-aligned box over all parts. A sign post's own box, or a cart parked next to a sign, would then swallow the ray before it reaches the narrow face boards that the sign tip tests. For the clock, which is tested with RayProp itself, the clock's own box would have to be excluded by hand. Terrain and buildings are the large occluders players actually notice, so they are enough here.

I could seed each tip's `best` with the reach instead of 80, but I check the reach after the scan. For each tip I add one condition to its existing early return: nothing hit, or the nearest hit is at or beyond the reach. This keeps HoverReach out of the common case where the pointer is over nothing hoverable, which is most frames, because then the building loop never runs. It is also correct. If the nearest candidate is hidden, every farther candidate of that kind is hidden too, so nothing is lost by choosing first and testing visibility second.

The sign tip needs one extra check. Its boxes are tested in the sign's local frame, where origin and direction are both divided by the per-axis scale. Because the same division applies to both, the ray parameter is unchanged: the local point at t is the image of the world point at t along the unit direction. So the sign's `best` is a world distance and can be compared with the reach directly. RayDungeonGate builds its frame the same way, and RayProfessionNode and RayProp work in world space, so all four comparisons are in the same units.

An example shows the change. The ground is 12 ahead, no building is in the way, and a sign face is hit at 20. Today `direction` is "Right", the early return does not fire, and the description is shown. With the change, the reach is 12 + 0.25 = 12.25, 20 is not below it, and nothing is shown. If the same sign stands in front of the hill with its face at 10, then 10 < 12.25 and the tooltip appears as before.

A second example covers indoors. The camera is inside a shop whose box contains the origin, and a town clock on the far wall is hit at 3.5. The shop's RayBuilding result is 0.02, which fails the 0.05 test, so it is ignored. The ground point is probably under the floor or at the camera's feet, possibly more than 3.5 away. If another building stands outside beyond the clock at 9, the reach is 9.25 and the clock tooltip still shows "Town clock" with the time. Today it shows in both cases, and it continues to.

The four tips keep their current order and priority rules. The gate, node and clock tips still return early when `_tip` already holds lines, and the `_hot` checks are untouched. A hidden sign no longer fills `_tip`, which means a visible dungeon gate or node behind the same pointer position can now claim the tooltip. That is the desired outcome. It also means the sign tip's missing `_tip` check matters even less, because it only adds lines for a visible face.

RaySelect, TrySupport and the Take… methods are not changed. Selection for editing deliberately reaches through things, since a GM may want to pick an object behind a wall by aiming at it, and TrySupport already has its own ground cap. The header comment claims that reach is capped at 80 for every caller, which is no longer the full truth for hover tips, so I extend it to say that the hover tips are further limited by the first terrain or building hit.

Some edge cases remain. A zero-length view ray already returns before any scanning, so HoverReach always gets a normalised direction. A ground point 0.3 or less ahead is ignored, exactly as in TrySupport, so standing on a ledge looking straight down does not hide everything. Open-sided buildings such as stalls are boxes to RayBuilding, so a sign seen through one is treated as hidden. RaySelect already treats buildings as solid boxes, so this is consistent.

A test should pin down four behaviours. An object behind a building box is rejected while the same object in front is accepted. An object flush with a wall face, farther by less than 0.25, still shows. A camera origin inside a building does not block hits beyond it. With no ground hit and no buildings, the reach is exactly 80, matching the old behaviour. The slab example in RayAabb's comment (origin 0, +X, box 2 to 3 gives t = 2) is a handy basis for building-box fixtures.

@@ -3,7 +3,9 @@
  * to rest on, selecting the nearest object into the shared _sel… fields, and building hover
  * tooltips for signs, dungeon gates, profession nodes and town clocks. Each caller gets its ray
  * from ViewRay, normalises it, and caps reach at 80 units, with most box tests going through
- * RayAabb. The dungeon-gate, profession-node and clock tips return early when _tip already holds
+ * RayAabb. The hover tips are further limited to objects in front of the first terrain or
+ * building hit, so things hidden behind a hill or a wall show no tooltip. The dungeon-gate,
+ * profession-node and clock tips return early when _tip already holds
  * lines, so whichever tip runs first owns the tooltip. The sign tip does not make that check
  * itself.
  */
@@ -606,6 +608,34 @@
         _focus = -1;
     }
 
+    // How far the hover ray travels before terrain or a building stops it. A hover tip only
+    // counts an object nearer than this, so a sign behind a hill or a gate on the far side of a
+    // wall shows nothing. Props do not block, because their padded boxes would hide things
+    // standing beside them.
+    private float HoverReach(Vector3 origin, Vector3 dir)
+    {
+        // Objects flush with a wall or half sunk into a slope sit a little behind the blocking
+        // surface, so each blocker gets this much slack.
+        const float slack = 0.25f;
+        var reach = 80f;
+        // The ground hit is measured along the normalised ray as in TrySupport, and a ground
+        // point 0.3 units or less ahead is ignored.
+        if (GroundPoint(out var gx, out var gz))
+        {
+            var surf = new Vector3(gx, WorldGen.Height(gx, gz), gz);
+            var fwd = Vector3.Dot(surf - origin, dir);
+            if (fwd > 0.3f) reach = MathF.Min(reach, fwd + slack);
+        }
+        foreach (var building in WorldGen.Zone.Buildings)
+        {
+            // A building that holds the camera reports RayAabb's 0.02 starting distance, so hits
+            // that close are skipped and tips still work indoors.
+            if (RayBuilding(building, origin, dir, out var t) && t > 0.05f)
+                reach = MathF.Min(reach, t + slack);
+        }
+        return reach;
+    }
+
     private void AddSignHoverTip()
     {
         // No sign tip is shown while the pointer is over a hit element of _hot.
@@ -681,7 +711,9 @@
             }
         }
 
-        if (direction.Length == 0)
+        // The nearest face must also be in front of the first terrain or building hit. Sign
+        // distances are world distances, since the local frame scales origin and direction alike.
+        if (direction.Length == 0 || best >= HoverReach(origin, dir))
             return;
 
         // A hovered face with empty text still shows a placeholder line, so the hover is always
@@ -747,7 +779,8 @@
             }
         }
 
-        if (hit == null)
+        // A gate behind terrain or a building is out of sight and shows no tip.
+        if (hit == null || best >= HoverReach(origin, dir))
             return;
 
         // The gate's target dungeon is in pieces["dungeon"]; a return gate
@@ -831,7 +864,8 @@
             }
         }
 
-        if (node == null)
+        // A node behind terrain or a building is out of sight and shows no tip.
+        if (node == null || best >= HoverReach(origin, dir))
             return;
 
         var prof = _localPlayer.Professions.FirstOrDefault(p =>
@@ -897,7 +931,8 @@
             }
         }
 
-        if (hit == null)
+        // A clock behind terrain or a building is out of sight and shows no tip.
+        if (hit == null || best >= HoverReach(origin, dir))
             return;
 
         TipLines.Add(_tip, ("Town clock", Gold));
